The classification-code tests can pass when the behaviour they cover is broken. The two parsing tests parse the message on the shared secondary parser before injecting it into the secondary stream, so a stream that parses nothing could still look successful. The record tests accept any non-null agent or extension, even the wrong one. The test with literal IDs checks nothing at all. Make each test fail when its message is not parsed or resolves to the wrong object, keep direct parsing away from the shared parser, and cover an agentless message that follows one with an agent.

The weakness is easiest to see in the two parsing tests. Each one calls m_media.SecondaryParser.Parse on the message, discards whatever that call achieved, and then hands the same text to InjectRecord on the secondary stream. The flags that get asserted belong to the parser that InjectRecord returns. That parser is probably the shared secondary parser itself, since it is the stream's natural partner, although this still has to be checked. If so, IsParsed and IsParsedSuccessfully may already be true before the stream does anything.

Take the message with a null agent as an example. Suppose InjectRecord returned the shared parser without parsing the text. Under the present lines, the direct Parse call has already set the flags, so both assertions pass and the stream fault stays hidden. Once the direct parse happens on a separate instance, the shared parser has not seen this message before the injection. The asserted flags then have to come from the stream, unless something earlier in the fixture left them set.

I could simply delete the direct Parse call from those two tests, but that would lose something. The call does exercise direct parsing, even though nobody looks at its outcome. It is better to keep it, run it on a clone and assert its flags there. Each of the two tests then covers both routes, and neither route can vouch for the other.

Cloning is already the file's own answer to shared state. The account code test parses on m_media.SecondaryParser.Clone() and says in a comment that this leaves the shared parser alone. The literal ID test does the same without the comment. The two agent and extension tests do not: they parse on the shared parser and pass it straight to SX2KACDRecord. I want one way of doing this, so a small private helper makes the clone, parses the message, asserts the flags and returns the parser. The record tests then get a parse check that none of them makes on its own today.

The helper has to compile against what the interfaces are known to offer. Parse is already called on an IACDParser, and the two flags are already read through an IParser. I therefore keep the clone typed as IACDParser and pass it to the flag check with an as cast to IParser. If IACDParser extends IParser, which is likely, the cast is merely redundant. A null check in front of the flags turns an unexpected type into a readable failure instead of a NullReferenceException.

The second gap is in what the record tests compare. ClassCodeHasValidAgentAndExtn builds its message from agent.ID and extn.ID, yet it only requires record.Agent and record.Extn to be non-null. If ProcessRecord resolved the extension to some other extension in the statistics, the present assertions would pass. With Assert.AreSame against extn and agent, that record fails. The non-null checks stay in front, because their messages separate a missing object from a wrong one.

I choose AreSame over comparing IDs for two reasons. It needs no member of the resolved objects, so it rests on nothing new. It also follows the account code test, whose comment about the literal code's counterpart is stricter than a comparison of identifiers: the fixture's own object is what the record should hand back. This assumes that the fixture's agent and extn are the instances registered in m_stats, which is probably so but worth confirming when the tests are run.

The test without an agent gets the same treatment on its extension side. Its Assert.IsNull on record.Agent is already exact and stays as it is, while the extension must now be the one whose ID went into the message. A record that drops the agent correctly but picks up the wrong extension no longer gets through.

Moving these tests onto clones raises one question that deserves its own test. In normal use a parser reads one message after another, so an agent from an earlier message must not linger in a later one that has none. The new case parses a message with agent.ID and then one with a null agent on the same clone, and only then builds a record. If the parser kept the old agent, record.Agent would be set and the test would fail; the correct outcome is null together with the fixture's extension. I do not build a record from the first message, because processing it might tie the agent to the extension in the statistics and blur what the test is about.

The last test uses the literals "2303" and "14", and its comment admits that it has no asserts. Under the present lines, a message that fails to parse passes as long as neither ProcessRecord nor reading MiTaiCallControlEvent throws. With the helper, such a message fails on the parse flags. After processing, I also require clonedParser.AccountCode to equal "14", so a parser that extracted "1" or an empty string is caught as well.

I stop short of asserting the result of ProcessRecord or the event in that test. Nothing in it ties "2303" or "14" to objects in the fixture, so demanding a successful result or a non-null event would be a guess about the engine. Both calls remain, which means an exception from either still fails the test. The comment has to change, because it would no longer be true that the test asserts nothing, and it should say why those two values are left alone.

Two other comments need care. The opening comment says that each message is parsed with the secondary parser, which stops being accurate once a clone does that work, and it should mention that the first two tests use the stream in addition. The comment above the record in the agent and extension test also has to speak of the clone. All of this stays inside the test class: the existing test names are unchanged, and the helpers are private, so nothing outside has to follow.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for classification-code messages: each builds a MiTAI "extension add classification
- * code" message with the simulator from the base fixture and parses it with the secondary parser.
- * The first two tests check parsing through the secondary stream. The others wrap the parser in an
+ * code" message with the simulator from the base fixture and parses it with a clone of the
+ * secondary parser. The first two tests also inject the message into the secondary stream and
+ * check the parser that comes back. The others wrap the cloned parser in an
  * SX2KACDRecord and check what ProcessRecord resolves. The parser must have parsed the message
  * before the record is built, because the record reads its fields from that parser.
  */
@@ -24,7 +25,9 @@
 		public void ParseClassificationCodeMessage()
 		{
 			string miTaiMessage = sim.CreateMiTAIExtnAddClassificationCode(DateTime.Now, extn.ID, agent.ID, classificationCode.ID);
-			m_media.SecondaryParser.Parse(miTaiMessage);
+			// The direct parse runs on a clone. On the shared secondary parser it could set the
+			// flags asserted below before the stream has handled the message.
+			ParseWithClone(miTaiMessage);
 			// The same text is also injected into the secondary stream, and the parser returned by
 			// InjectRecord is the one whose flags are asserted. The stream is cast through object
 			// to ManualStream.
@@ -40,7 +43,7 @@
 			// A null agent ID builds a message with no agent, which is still expected to parse
 			// successfully.
 			string miTaiMessage = sim.CreateMiTAIExtnAddClassificationCode(DateTime.Now, extn.ID, null, classificationCode.ID);
-			m_media.SecondaryParser.Parse(miTaiMessage);
+			ParseWithClone(miTaiMessage);
 			IParser parser = ((ManualStream)(object)m_media.SecondaryStream).InjectRecord(miTaiMessage, -1);
 
 			Assert.IsTrue(parser.IsParsed, "Failed to parse message at all");
@@ -51,25 +54,30 @@
 		public void ClassCodeHasValidAgentAndExtn()
 		{
 			string miTaiMessage = sim.CreateMiTAIExtnAddClassificationCode(DateTime.Now, extn.ID, agent.ID, classificationCode.ID);
-			m_media.SecondaryParser.Parse(miTaiMessage);
+			IACDParser clonedParser = ParseWithClone(miTaiMessage);
 
-			// The record takes the secondary parser that already holds the message parsed just
-			// above, along with the media server "1" and the shared statistics objects.
-			IACDRecord record = new SX2KACDRecord((m_stats.GetMedia("1") as MediaServer), m_stats, m_cs,  m_media.SecondaryParser as IACDParser);
+			// The record takes the clone that already holds the message parsed just above, along
+			// with the media server "1" and the shared statistics objects.
+			IACDRecord record = new SX2KACDRecord((m_stats.GetMedia("1") as MediaServer), m_stats, m_cs, clonedParser);
 
 			Assert.IsTrue(record.ProcessRecord(), "Failed to successfully process record");
 
 			Assert.IsNotNull(record.Agent, "Agent should not be null");
 			Assert.IsNotNull(record.Extn, "Extn should not be null");
+
+			// The record must resolve the objects named in the message, not just any agent and
+			// extension.
+			Assert.AreSame(agent, record.Agent, "Record resolved the wrong agent");
+			Assert.AreSame(extn, record.Extn, "Record resolved the wrong extension");
 		}
 
 		[Test]
 		public void ClassCodeHasValidExtnAndNoAgent()
 		{
 			string miTaiMessage = sim.CreateMiTAIExtnAddClassificationCode(DateTime.Now, extn.ID, null, classificationCode.ID);
-			m_media.SecondaryParser.Parse(miTaiMessage);
+			IACDParser clonedParser = ParseWithClone(miTaiMessage);
 
-			IACDRecord record = new SX2KACDRecord((m_stats.GetMedia("1") as MediaServer), m_stats, m_cs,  m_media.SecondaryParser as IACDParser);
+			IACDRecord record = new SX2KACDRecord((m_stats.GetMedia("1") as MediaServer), m_stats, m_cs, clonedParser);
 
 			Assert.IsTrue(record.ProcessRecord(), "Failed to successfully process record");
 
@@ -77,6 +85,27 @@
 			// Agent null.
 			Assert.IsNull(record.Agent, "Agent should be null");
 			Assert.IsNotNull(record.Extn, "Extn should not be null");
+			Assert.AreSame(extn, record.Extn, "Record resolved the wrong extension");
+		}
+
+		[Test]
+		public void ClassCodeAgentIsNotCarriedOverToNextMessage()
+		{
+			string messageWithAgent = sim.CreateMiTAIExtnAddClassificationCode(DateTime.Now, extn.ID, agent.ID, classificationCode.ID);
+			string messageWithoutAgent = sim.CreateMiTAIExtnAddClassificationCode(DateTime.Now, extn.ID, null, classificationCode.ID);
+
+			// One parser instance reads both messages, so an agent kept from the first one would
+			// show up in the record built after the second.
+			IACDParser clonedParser = ParseWithClone(messageWithAgent);
+			clonedParser.Parse(messageWithoutAgent);
+			AssertParsed(clonedParser as IParser);
+
+			IACDRecord record = new SX2KACDRecord((m_stats.GetMedia("1") as MediaServer), m_stats, m_cs, clonedParser);
+
+			Assert.IsTrue(record.ProcessRecord(), "Failed to successfully process record");
+
+			Assert.IsNull(record.Agent, "Agent should not be carried over from the previous message");
+			Assert.AreSame(extn, record.Extn, "Record resolved the wrong extension");
 		}
 
 		[Test]
@@ -84,8 +113,7 @@
 		{
 			string miTaiMessage = sim.CreateMiTAIExtnAddClassificationCode(DateTime.Now, extn.ID, null, classificationCode.ID);
 			// A clone is parsed, so this test does not change the shared secondary parser's state.
-			IACDParser clonedParser = m_media.SecondaryParser.Clone() as IACDParser;
-			clonedParser.Parse(miTaiMessage);
+			IACDParser clonedParser = ParseWithClone(miTaiMessage);
 
 			IACDRecord record = new SX2KACDRecord((m_stats.GetMedia("1") as MediaServer), m_stats, m_cs, clonedParser);
 
@@ -106,16 +134,38 @@
 		[Test]
 		public void ClassCodeRecordIsDralelioRawReportingEvent()
 		{
-			// Uses literal extension and code IDs. The test has no asserts, so it passes unless
-			// ProcessRecord or reading MiTaiCallControlEvent throws.
+			// Uses literal extension and code IDs that are not tied to the fixture's objects, so
+			// neither the result of ProcessRecord nor the event is asserted. The message must
+			// still parse, neither call may throw, and the parser must hold the literal code.
 			string miTaiMessage = sim.CreateMiTAIExtnAddClassificationCode(DateTime.Now, "2303", null, "14");
-			IACDParser clonedParser = m_media.SecondaryParser.Clone() as IACDParser;
-			clonedParser.Parse(miTaiMessage);
+			IACDParser clonedParser = ParseWithClone(miTaiMessage);
 
 			IACDRecord record = new SX2KACDRecord((m_stats.GetMedia("1") as MediaServer), m_stats, m_cs, clonedParser);
 
 			record.ProcessRecord();
 			jaltaRen.CallControl.Events.BaseCallControlEvent ccEvent = record.MiTaiCallControlEvent;
+
+			Assert.AreEqual("14", clonedParser.AccountCode, "Extracted account code is wrong");
+		}
+
+		// Parses the message with a clone of the secondary parser, checks that this succeeded and
+		// returns the clone. The shared secondary parser is left untouched.
+		private IACDParser ParseWithClone(string miTaiMessage)
+		{
+			IACDParser clonedParser = m_media.SecondaryParser.Clone() as IACDParser;
+			Assert.IsNotNull(clonedParser, "Clone of secondary parser is not an ACD parser");
+
+			clonedParser.Parse(miTaiMessage);
+			AssertParsed(clonedParser as IParser);
+
+			return clonedParser;
+		}
+
+		private static void AssertParsed(IParser parser)
+		{
+			Assert.IsNotNull(parser, "There is no parser to check");
+			Assert.IsTrue(parser.IsParsed, "Failed to parse message at all");
+			Assert.IsTrue(parser.IsParsedSuccessfully, "Failed to parse message properly");
 		}
 
 	}
